On the friend list screen, switching to the skill view only affects the rows that exist at that moment. When the list is rebuilt, for example after a friend is removed, the new rows are set up without regard to the chosen view, while the switch buttons still show the earlier choice. Opening the screen afresh forgets the choice too. Please keep the player's last chosen view for as long as the app runs, so that rows and switch buttons always agree. The first opening should still start in the status view, and nothing needs saving between runs.

The choice between the status and skill views is not held anywhere as a value today. OnSwitchStatusBtnClicked and OnSwitchSkillBtnClicked each swap the two buttons and raise GoSwitchContainer with "status" or "skill". Once the event has been delivered, the only traces of the choice are the active state of the buttons and whatever each subscribed row did with the message.

That breaks down as soon as rows are replaced. The class comment says a successful removal reply replaces the model's list and rebuilds the screen by calling OnEnable again, and the comment on the event says rows made by CreateScrollItem subscribe there. A row made after the player pressed the skill switch never hears that press. onInitializeScrollItem gives it its FriendData and calls Init, and neither of those lines passes on a view name.

Take a player who presses SwitchSkillBtn and then removes a friend. Under the present lines, SwitchSkillBtn is hidden and SwitchStatusBtn is shown, and nothing in the row setup touches them. The fresh rows, however, probably come up in the status view, because Awake hides the status switch on the assumption that this is where rows start. The player then sees status rows beside a button offering to switch to status, and has to press it and then the skill one to get back.

With the choice remembered, the same sequence leaves currentView at "skill". Each fresh row goes through onInitializeScrollItem, and after Init it gets SwitchContainer("skill"), the same call the event would have made. Rows and buttons agree without another press. If the player never touches the switches, currentView is "status", the extra call is skipped, and a row gets exactly FriendData and Init as it does now.

I considered solving this by raising GoSwitchContainer once at the end of a rebuild. It would reach the new rows, but it needs the remembered value anyway, and it does nothing for a row that the wrap content reuses later while scrolling. The comment on onInitializeScrollItem says it serves both the wrap content and refreshList, so it is the one spot every displayed row passes through. Applying the view after Init also covers the possibility that Init puts a row's containers back to their defaults.

Reading the view back from SwitchStatusBtn's active state would avoid a new field, but it makes a visual detail the source of truth, and it is lost with the page object. I prefer to store the name and derive the buttons from it. A single updateSwitchButtons then decides which button is visible, both when the page wakes up and when a switch is pressed, so the two handlers no longer carry mirrored SetActive pairs.

The field is static because the choice should survive opening the screen again. Some page switches probably destroy this page and load a new instance later, and an instance field would then start over at status. Static state does persist for the whole run, including across a change of account if the app allows that without restarting, but a display preference is harmless there. I don't write it to storage; that would be a bigger promise than this need calls for.

Awake has to follow the remembered value instead of always hiding the status switch. On a first opening currentView is "status", so SwitchStatusBtn is hidden as before, and SwitchSkillBtn is now explicitly shown rather than left as the scene has it. It is the button a player needs in that state, so this should match the present appearance. On a later opening in the skill view, the pair comes up the other way round, and the rows built afterwards follow through the same initialisation path.

The handlers must keep their names, because RegistUIButton is given them as strings, and a rename would compile and then quietly stop the buttons working. They stay as thin methods that hand a view name to changeView. That method stores the name first, then updates the buttons, then raises the event if anyone is subscribed. Storing comes first so that a press with no rows subscribed still counts, and rows that appear later come up in the chosen view. The strings sent to rows remain "status" and "skill"; they only gain constants, since they are now used in more than one place.

Skipping the call in the status view deserves a second look, because it relies on no live row being left in skill while currentView says status. The event takes care of that: switching back to status reaches every subscribed row, and each row subscribes when it is created. The skip keeps the default path as it is and avoids depending on what SwitchContainer does to a row that has never been switched.

Two things about FriendListBaseController still have to be checked. SwitchContainer should be safe to call repeatedly with the same name, since a reused row may already be in the skill view; if it plays a transition instead of simply showing a container, scrolling would replay it. It should also work straight after Init on a newly activated row. If that class sets its default container in Start, a fresh row could be put back a moment later, unless the wrap content initialises it again. I expect neither to be a problem, but both are worth watching on a device.

A test should pin down the pairing of rows and buttons. It should press the skill switch, trigger a rebuild, and check that every new row received "skill" and that only SwitchStatusBtn is active. A second case should destroy the page, create it again and expect the same state, and a third should switch back to status before rebuilding and expect no view call on the new rows. Since currentView is static, each case has to return it to status, or run in a known order, so that one case does not leak into the next.

@@ -7,6 +7,8 @@
  * created row subscribes to. A successful removal reply replaces the model's list and rebuilds the
  * screen by calling OnEnable again. Each popup or page switch narrows the NGUI camera's event
  * receiver mask and moves the footer menu layer, and closing it puts both back.
+ * The view picked with the switch buttons is remembered while the app runs, so rebuilt rows and a
+ * newly opened screen come up in it.
  */
 using UnityEngine;
 using System;
@@ -49,6 +51,12 @@
     public GameObject SwitchSkillBtn;
 
     /// <summary>
+    /// View names passed to the SwitchContainer of the rows.
+    /// </summary>
+    private const string VIEW_STATUS = "status";
+    private const string VIEW_SKILL = "skill";
+
+    /// <summary>
     /// Every row made by CreateScrollItem adds its SwitchContainer here; refreshList resets it to
     /// null before making new rows, so rows from an earlier build stop receiving.
     /// </summary>
@@ -61,6 +69,12 @@
     /// </summary>
     private bool sortPopup = false;
     private UnitSortPageController unitSortController;
+
+    /// <summary>
+    /// View picked last with the switch buttons. It is static so that the choice is still there
+    /// when the page is loaded anew; it is not saved between runs of the app.
+    /// </summary>
+    private static string currentView = VIEW_STATUS;
 
 
     void Awake()
@@ -73,9 +87,9 @@
         RegistUIButton(this.SortButton, "OnSortButtonClicked", UIButtonMessage.Trigger.OnClick, 0.5f);
         RegistUIButton(this.SwitchStatusBtn, "OnSwitchStatusBtnClicked", UIButtonMessage.Trigger.OnClick, 0f);
         RegistUIButton(this.SwitchSkillBtn, "OnSwitchSkillBtnClicked", UIButtonMessage.Trigger.OnClick, 0f);
-        // The status switch starts hidden; the two switch handlers later swap the buttons so one
-        // of them shows at a time.
-        SwitchStatusBtn.SetActive(false);
+        // The buttons start out matching the remembered view, which is the status view the first
+        // time; the two switch handlers later swap them so one of them shows at a time.
+        updateSwitchButtons();
     }
 
     void OnEnable()
@@ -476,27 +490,43 @@
 #endregion
 
     /// <summary>
-    /// Both switch handlers swap the button visibility and send the view name to every subscribed
-    /// row.
+    /// Both switch handlers hand their view name to changeView.
     /// </summary>
     private void OnSwitchStatusBtnClicked()
     {
-        SwitchStatusBtn.SetActive(false);
-        SwitchSkillBtn.SetActive(true);
+        changeView(VIEW_STATUS);
+    }
+    private void OnSwitchSkillBtnClicked()
+    {
+        changeView(VIEW_SKILL);
+    }
+
+    /// <summary>
+    /// Remembers the view, swaps the button visibility and sends the view name to every
+    /// subscribed row.
+    /// </summary>
+    private void changeView(string viewName)
+    {
+        currentView = viewName;
+        updateSwitchButtons();
         if (this.GoSwitchContainer != null)
-            this.GoSwitchContainer("status");
-    }
-    private void OnSwitchSkillBtnClicked()
-    {
-        SwitchSkillBtn.SetActive(false);
-        SwitchStatusBtn.SetActive(true);
-        if (this.GoSwitchContainer != null)
-            this.GoSwitchContainer("skill");
+            this.GoSwitchContainer(viewName);
+    }
+
+    /// <summary>
+    /// Shows only the button that leads to the view not currently picked.
+    /// </summary>
+    private void updateSwitchButtons()
+    {
+        bool isStatusView = currentView == VIEW_STATUS;
+        SwitchStatusBtn.SetActive(!isStatusView);
+        SwitchSkillBtn.SetActive(isStatusView);
     }
 
     /// <summary>
     /// Called by the wrap content when it reuses a row and called directly by refreshList with
-    /// index -1; only nextIndex is used, to pick the visible item.
+    /// index -1; only nextIndex is used, to pick the visible item. The row is then put into the
+    /// remembered view.
     /// </summary>
     private void onInitializeScrollItem(GameObject go, int index, int nextIndex)
     {
@@ -510,6 +540,11 @@
         {
             baseController.FriendData = model.GetVisibleItem(nextIndex);
             baseController.Init();
+            // Rows start in the status view, so only another view has to be applied.
+            if (currentView != VIEW_STATUS)
+            {
+                baseController.SwitchContainer(currentView);
+            }
         }
     }
 
